Run history can be treated as loaded when it is not. Once one load has finished, a later reload still counts as complete while its store is being read, so a backup or the local delete cheat can act on a half-read history. A load that fails partway also leaves its unfinished store in place, and a load overtaken by a newer start can still mark history as ready. History should be available, backed up or deletable only when the latest load has completed; until then, including after a failed load, it should count as not loaded. Otherwise a player's saved runs are at risk.

The class keeps two pieces of state about a load: the store in _runHistoryData and the flag _initialized, which its own comment says is set only after a load completes and is what Backup and the delete cheat check. That comment holds for the first load only. InitUserAsync sets the flag to true at the end, and SetToNoUser, which is where the old store is released, clears the store and leaves the flag alone.

The second half of the problem is the order inside InitUserAsync. The empty store goes into the field first, and only then is its own InitUserAsync awaited. For the whole of that await the field refers to a store that is still reading its saved file. If the read throws, nothing takes the store out again, so an unfinished one stays behind.

Take a first load that completes, followed by a second StartInitUser. Under the present lines the flag goes from false to true and never returns, so during the second read a check of _initialized gives true while _runHistoryData holds an unfinished store. LoadingScreen calls Backup on this manager, and the reload itself is a loading-screen task, so the two probably can meet; whether they do in practice still has to be checked. With the new lines the flag is false and the field is null from SetToNoUser until the second read has finished, so the same check gives false.

The direct remedy is to reset the flag in SetToNoUser, hold the new store in a local, and assign the field only after the await. Resetting the flag alone is not enough, because anything that looks at the store rather than the flag still meets it half read. Assigning late without the reset would leave the cheat enabled during a reload. I could drop _initialized altogether, since it then agrees with the store being non-null, but that touches every place that checks it for no gain in behaviour.

Assigning late opens a gap that I have to close at the same time. Today, if StartInitUser runs again while a store is being read, SetToNoUser clears the field and that store does not come back, although the old load still sets the flag to true. With a late assignment the old load would put its store back, perhaps after the player has signed out. So each load needs to know whether it is still the latest. I use a counter that SetToNoUser advances; StartInitUser takes its value straight afterwards and hands it to the queued task.

With numbers: the first start takes 1 and begins reading. The player ID then changes to none, SetToNoUser moves the counter to 2, and no new task is queued because a player is required. When the first read ends, 1 does not equal 2, so the store is told it has no user and is let go, and the flag stays false. If instead the later start queues its own task, that one holds 2, matches, and becomes the loaded history. The value is captured when the task is queued rather than when it runs, since a task that waits behind another start would otherwise read the newer number and pass as current. A task already out of date when it begins returns before it creates the directory or a store.

A failed load now leaves the field null and the flag false. If the loading task runs the delegate again after a file error, which its name and arguments suggest, the captured number is unchanged, so the retry still counts as the latest and can succeed. The cheat's summary speaks only of the first load, so it needs to say that any running or failed load makes the call do nothing.

Tests should use a store whose load can be held open. They should pin that a backup during a reload does not reach that store, that a load which throws leaves history unavailable, and that a sign-out during a read leaves nothing loaded once the read ends. A plain reload should still end with history available and backups working.

@@ -22,13 +22,20 @@
     public const int GlobalVersion = 2;
 
     /// <summary>
-    /// Null whenever no user is loaded, and replaced on each StartInitUser.
+    /// Null whenever no user is loaded, which includes the time a load is running and after one
+    /// has failed. Only a store that has finished loading is put here.
     /// </summary>
     IRunHistoryData _runHistoryData;
     /// <summary>
-    /// Set only after a load completes; Backup and the delete cheat check it.
+    /// Set only after a load completes and cleared by SetToNoUser; Backup and the delete cheat
+    /// check it.
     /// </summary>
     bool _initialized = false;
+    /// <summary>
+    /// Advanced by SetToNoUser. A load whose number no longer matches has been overtaken and must
+    /// not publish its store.
+    /// </summary>
+    int _loadGeneration = 0;
     IPlatformServices _platformServices;
 
     public bool HasData()
@@ -139,6 +146,8 @@
         // Dropping the current store first means HasData is false while the load runs. When a
         // player ID is required but absent, nothing loads until PlayerIDChanged fires.
         SetToNoUser();
+        // Taken now rather than when the task runs, so a task overtaken in the queue is noticed.
+        int loadGeneration = _loadGeneration;
 
         if (_platformServices != null)
         {
@@ -146,7 +155,7 @@
                 !_platformServices.IsPlayerIDNeededForPlay())
             {
                 LoadingScreen.AddTask(new SaveDataFileTask(
-                    async loadingTask => await InitUserAsync(loadingTask),
+                    async loadingTask => await InitUserAsync(loadingTask, loadGeneration),
                     LoadingScreen.DisplayStyle.Spinner,
                     "RunHistoryInitUser",
                     AppManager.PlatformServices.GetPlayerUniquePlatformID(),
@@ -164,23 +173,41 @@
         }
     }
 
-    async Task InitUserAsync(SaveDataFileTaskBase loadingTask)
+    async Task InitUserAsync(SaveDataFileTaskBase loadingTask, int loadGeneration)
     {
         if (!loadingTask.IsValidUser(true))
+        {
+            return;
+        }
+
+        // A later StartInitUser has overtaken this load and queued its own if one is needed.
+        if (loadGeneration != _loadGeneration)
         {
             return;
         }
 
         await CreateRunHistoryDirAsync();
         // The store type comes from platform services, and its own InitUserAsync reads any saved
-        // file.
-        _runHistoryData = AppManager.PlatformServices.CreateEmptyRunHistory();
-        await _runHistoryData.InitUserAsync();
+        // file. It stays local until that read is done, so a failed load leaves nothing behind.
+        IRunHistoryData runHistoryData = AppManager.PlatformServices.CreateEmptyRunHistory();
+        await runHistoryData.InitUserAsync();
+
+        // The user may have changed while the file was being read.
+        if (loadGeneration != _loadGeneration)
+        {
+            runHistoryData.SetToNoUser();
+            return;
+        }
+
+        _runHistoryData = runHistoryData;
         _initialized = true;
     }
 
     void SetToNoUser()
     {
+        // Any load still queued or running is overtaken from here on.
+        _loadGeneration++;
+        _initialized = false;
         // The old store is told it has no user before it is released.
         _runHistoryData?.SetToNoUser();
         _runHistoryData = null;
@@ -344,8 +371,8 @@
     }
 
     /// <summary>
-    /// Ignored before the first load completes; otherwise it queues the directory delete and the
-    /// reload.
+    /// Ignored unless the latest load has completed, so also during a reload or after a failed
+    /// one; otherwise it queues the directory delete and the reload.
     /// </summary>
     public void Cheat_DeleteLocalRunHistory()
     {
